Changing a datastore's name or directory in the Properties dialog only copies the data and schema files to the new place. The old files stay behind, and until the store is connected again, saving still writes to the old location. The user ends up with two diverging copies and no way to say "move it". The dialog should offer an opt-in choice, unchecked by default, to remove the old files once they have been copied. When it is chosen, later saves should go to the new location. The file must never be deleted when the old and new names point to the same file.

Today ConfigProperties compares the name and path from before the dialog with the ones the user accepted. If either differs, it copies `oldName + ".xml"` from `oldPath` to the new directory and name with overwrite. Only when the data file existed does it also copy the `.xsd` the same way. Nothing is deleted. The comment above the block already admits that m_xmlFileName keeps pointing at the old file until Connect runs again.

That leaves a real gap. Take a store "A" in C:\d renamed to "B". C:\d\A.xml and C:\d\B.xml now both exist, and so do A.xsd and B.xsd. The next Update writes to m_xmlFileName and m_xmlSchema, which _InitStore built from the old name, so new cache data lands in A.xml while B.xml stays frozen at the moment of the copy. On the next Connect the store reads B.xml and the rows saved in between seem to vanish. The leftovers also pile up with every rename or relocation.

I don't want to silently change copy into move. Someone may rely on the old files staying put, for example a user making a backup copy by pointing the store elsewhere. So this becomes an option on the dialog: a check box, unchecked by default. Left alone, the behaviour is exactly what it is now. The dialog exposes it through a new public boolean property next to DataStoreName and DataFilePath, and ConfigProperties reads it after the dialog returns OK.

I considered keeping the choice in _properties so it would persist. But ConfigProperties clears _properties and then adds only the file path, and the property key type lives elsewhere in the framework. A persisted setting would also mean a new stored entry that saved configurations would have to carry. The choice only concerns the one relocation happening right now, so a per-dialog check box is the honest scope.

The deletion goes into a small private helper so the data file and the schema file get the same treatment. The helper is called right after each successful File.Copy, with the source and destination it just used. The schema follows the existing rule: it is only copied, and now only removed, when the data file existed. If File.Copy throws, it does so before the helper is called, so a failed copy can never lead to deleting the only copy. That ordering is what makes it safe.

The nasty edge case is when the old and new paths name the same file. A rename from "a" to "A" in C:\d makes oldName differ from the new name, so the block runs. Path.Combine gives C:\d\a.xml and C:\d\A.xml, which on Windows are one file. Deleting the "source" after copying it onto itself would destroy the store. A changed but equivalent directory spelling is the same trap. So the helper runs both names through Path.GetFullPath and compares them with string.Compare ignoring case, and it returns without deleting when they match. On a case-sensitive file system this errs toward keeping a file that could have been removed, which is the right direction to err.

The other edge case is an empty old path. ConfigProperties deliberately keeps oldPath as "" when the stored path was empty and only pre-fills the dialog. Path.Combine("", "A.xml") is then a bare relative name resolved against the process's working directory. That could match some unrelated A.xml, and copying it is existing behaviour I leave alone. Deleting it would be a new hazard. A store with an empty path also can't have connected and written files, because _InitStore can't create an empty directory. So the removal flag is computed as the dialog choice AND oldPath not being "".

A failed delete is different from a failed copy. The new files are already in place and complete, so throwing out of ConfigProperties would leave the user with an exception from a relocation that actually worked. The helper catches the exception and writes a warning through BRALATIAEventLog.WriteEntry. It uses the same shape as the error message Update writes, with EventLogEntryType.Warning instead of Error. The old file then simply stays, as it does today.

To keep Update from recreating the old files, ConfigProperties repoints m_xmlFileName and m_xmlSchema at the new directory and name whenever the removal option is in effect for a changed location. Both are built with the same Path.Combine forms _InitStore uses. I do this even when no source data file existed. For example, a connected store with fresh empty tables has never been saved, and the user asked for the store to live at the new place, so the first save should go there. When the option is off, nothing is repointed, and the comment's remark about m_xmlFileName waiting for Connect remains true for that case. The comment block above the copy gets rewritten to say that the copy is unconditional, that removal and repointing happen only when the box is checked, and that otherwise the old behaviour applies.

If the store was never connected, m_ds is still null and the repointed paths are harmless: the next Connect recomputes both in _InitStore before anything reads them. If the same-file guard skips a deletion, repointing is still correct, since the "new" path is the same file.

On the form, the check box needs a field, construction in InitializeComponent, a configuration block, and a place in Controls. It also needs room. It sits under the path text box at y 80, aligned with the text boxes at x 120 and spanning to the browse button's right edge. The OK and Cancel buttons move down from y 88 to 112, and the client height grows from 127 to 151 by the same 24. Its TabIndex is 5, which puts it after the browse button (4) and before OK (8) and Cancel (9). It uses FlatStyle.System like the buttons. Its text tells the user plainly that the old data files are removed after a move or rename.

Nothing in the OK handler changes. The three validation checks still run in the same order with the same messages, and the check box doesn't take part in validation. Cancel still leaves everything untouched, because the removal logic sits after the DialogResult check. Connect, Update, CacheData, QueryData and GetParserInfo keep their signatures and results. Saving, reopening, querying by policy and reading parser info all behave as they do today.

For the worked examples, take the rename from "A" to "B" in C:\d with both files present. With the box unchecked, the result is what it is today: four files, and Update writes C:\d\A.xml. With the box checked, B.xml and B.xsd exist, A.xml and A.xsd are gone, and m_xmlFileName is C:\d\B.xml, so Update writes there. Now take the case-only rename from "a" to "A" with the box checked. The full paths compare equal ignoring case, so no delete happens and the single file survives.

A test should pin down that an unchecked relocation leaves the source files in place. It should check that a checked one removes both sources and that a following Update writes the new file and not the old one. It should also check that a case-only rename never deletes, and that an empty old path never deletes. The dialog itself is hard to drive from a unit test, so the removal and path rules are best exercised through the helper's behaviour and by checking file existence afterwards.

@@ -103,11 +103,17 @@
 			_properties.Clear();
 			_properties.Add(XmlDataStoreProperties.XmlFilePath, propForm.DataFilePath);
 
-			// Files are copied, not moved, and existing targets are overwritten. Example: renaming
-			// "A" to "B" in C:\d copies C:\d\A.xml to C:\d\B.xml, then A.xsd to B.xsd only if the
-			// .xml existed. m_xmlFileName still points to the old file until Connect runs again.
+			// Files are always copied and existing targets are overwritten. Example: renaming "A"
+			// to "B" in C:\d copies C:\d\A.xml to C:\d\B.xml, then A.xsd to B.xsd only if the .xml
+			// existed. When the dialog's remove option is checked (and an old path was stored),
+			// each copied source is deleted afterwards and m_xmlFileName and m_xmlSchema follow
+			// the new place; otherwise they still point to the old files until Connect runs again.
 			if(oldName != propForm.DataStoreName ||  oldPath!= propForm.DataFilePath) //0401
 			{
+				// An empty old path names files relative to the working directory, which this
+				// store never wrote, so nothing is removed then.
+				bool removeOld = propForm.RemoveOldDataFiles && oldPath != "";
+
 				//move the files to a new place
 				string srcFileName = Path.Combine(oldPath, oldName + ".xml");
 				string desFileName = Path.Combine(propForm.DataFilePath, propForm.DataStoreName + ".xml");
@@ -115,16 +121,44 @@
 				if(File.Exists(srcFileName))
 				{
 					File.Copy(srcFileName, desFileName, true);
+					if(removeOld)
+						_RemoveOldDataFile(srcFileName, desFileName);
 
 					//change the name for xml schema, it is a little hard code 
 					srcFileName = Path.Combine(oldPath, oldName + ".xsd");
 					desFileName = Path.Combine(propForm.DataFilePath, propForm.DataStoreName + ".xsd");
 					if(File.Exists(srcFileName))
+					{
 						File.Copy(srcFileName, desFileName, true);
+						if(removeOld)
+							_RemoveOldDataFile(srcFileName, desFileName);
+					}
+				}
+
+				// Once the old files are gone, Update must write to the new place, or it would
+				// recreate them under the old name.
+				if(removeOld)
+				{
+					m_xmlFileName = Path.Combine(propForm.DataFilePath, propForm.DataStoreName + ".xml");
+					m_xmlSchema = Path.Combine(propForm.DataFilePath, propForm.DataStoreName + ".xsd");
 				}
 			}
 			propForm.Dispose();
 			return true;
+		}
+		private void _RemoveOldDataFile(string oldFile, string newFile)
+		{
+			// Never delete when both names resolve to the same file (for example a rename that
+			// only changes letter case), since that file is the only copy.
+			if(string.Compare(Path.GetFullPath(oldFile), Path.GetFullPath(newFile), true) == 0)
+				return;
+
+			// The copy already succeeded, so a failed delete only leaves the old file behind.
+			try{
+				File.Delete(oldFile);
+			}catch(Exception e){
+				BRALATIAEventLog.WriteEntry("Failed to remove old data file of XmlDatastore: " + _name + ". " + e.Message, System.Diagnostics.EventLogEntryType.Warning);
+			}
 		}
 		public override string Validate() 
 		{
@@ -515,6 +549,7 @@
 		private System.Windows.Forms.TextBox textBoxDataFileName;
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.CheckBox checkBoxRemoveOldFiles;
 
 		/// <summary>
 		/// Required designer variable.
@@ -557,6 +592,7 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.checkBoxRemoveOldFiles = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBoxDataFileName
@@ -575,11 +611,21 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Datastore File Path:";
 			// 
+			// checkBoxRemoveOldFiles
+			// 
+			this.checkBoxRemoveOldFiles.Checked = false;
+			this.checkBoxRemoveOldFiles.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxRemoveOldFiles.Location = new System.Drawing.Point(120, 80);
+			this.checkBoxRemoveOldFiles.Name = "checkBoxRemoveOldFiles";
+			this.checkBoxRemoveOldFiles.Size = new System.Drawing.Size(288, 20);
+			this.checkBoxRemoveOldFiles.TabIndex = 5;
+			this.checkBoxRemoveOldFiles.Text = "Remove old data files after moving or renaming";
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(240, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(240, 112);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
@@ -588,7 +634,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(120, 88);
+			this.buttonOK.Location = new System.Drawing.Point(120, 112);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
@@ -625,8 +671,9 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(424, 127);
+			this.ClientSize = new System.Drawing.Size(424, 151);
 			this.Controls.Add(this.textBoxDataFileName);
+			this.Controls.Add(this.checkBoxRemoveOldFiles);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
@@ -667,6 +714,15 @@
 			get {return this.textBoxDataFileName.Text.Trim();}
 			set {this.textBoxDataFileName.Text = value;}
 		}
+		/// <summary>
+		/// Whether the files at the old name and path are deleted after being copied to the new
+		/// place; unchecked by default, so a relocation only copies.
+		/// </summary>
+		public bool RemoveOldDataFiles
+		{
+			get {return this.checkBoxRemoveOldFiles.Checked;}
+			set {this.checkBoxRemoveOldFiles.Checked = value;}
+		}
 
 		#endregion
 
